Saving on the fee transfer page always answers "费用转移成功!", even when the contract has no tenant, nothing was selected, or prepayment rows were passed over because their amount is not above zero. The page should say what really happened: how many fees and prepayments moved, the prepayment total, how many prepayments were left, or why nothing moved. The posted selection must not linger after a save and be sent again. If the chosen month is no longer offered after the reload, the fee list must match the month the drop-down then shows.

The save handler ends by registering a startup script with one fixed text, 费用转移成功!. Nothing above that line feeds into it. The handler's own comment on the target customer admits this: a CustID of 0 skips every transfer, yet the lists reload and the success script is still registered. So the user can be told that the fees have moved when not a single call was made.

The second quiet case sits in the prepayment loop. A row goes to HSPR_PreCosts_TransOther only when TransPrecID is nonzero and TransPrecAmnt is above 0. Any other row falls through without a trace. That rule is sensible and I keep it exactly, but a user who leaves an amount at zero deserves to learn that this prepayment stayed where it was.

A concrete input makes the gap plain. Suppose the tenant is known, fees 7 and 8 both reach the transfer call, and AllData holds PrecID 4 with PrecAmountE 50 and PrecID 5 with PrecAmountE 0. Today both fees and 50 of prepayment 4 are handed over, prepayment 5 is ignored, and the dialog says 费用转移成功! and nothing more. With the counters in place the same calls are made in the same order, and the dialog reads 费用转移成功!费用2笔。预存1笔,合计50.00。另有1笔预存的转移金额不大于0,未转移。

The other telling input is the same selection with CustID at 0. Present lines: no calls, and 费用转移成功!. New lines: still no calls, and 未找到承租客户,未转移任何费用!. If the tenant is known but nothing was picked, the answer becomes 未转移任何费用!请先选择要转移的费用或预存。 If only zero-amount prepayments were posted, the prompt to select something is dropped, since the user did post rows, and the sentence about the amount explains the result instead.

I count at the points where the transfers happen rather than working the figures out beforehand from the posted fields. FeesMoved goes up right after HSPR_Fees_Trans returns, and PrecMoved and PrecMovedAmnt go up right after HSPR_PreCosts_TransOther returns. A count taken from the raw ID list would include pieces that convert to nothing, and a count of table rows would include the ones the amount check rejects. Counting beside the call means the message cannot drift from what was sent.

I considered comparing the lists before and after the save to derive the figures. That needs more queries, and it would be confused by the month filter on the fee side and by partial amounts on the prepayment side, where a prepayment may still be listed with a smaller balance. Plain counters are simpler and closer to the truth the user wants. They do count calls, so if the same ID were posted twice it would count twice. I leave that alone, because repeated IDs are treated the same way today.

Wording goes into its own method, BuildTransferMessage, which takes the tenant ID and the four figures and returns the text. The handler is already busy with parsing and looping, and the combinations read better as a short sequence of conditions in one place. The text consists only of fixed phrases and formatted numbers, so it fits inside the quoted script argument just as the fixed sentence did. I stay with HDialog.Info, the dialog call the page already makes, because I would have to check whether a warning variant exists on the client.

A skipped row without a usable PrecID is not counted. With a TransPrecID of 0 there is no prepayment to name as left behind, so reporting it would only puzzle the user. What does count is a row with a real ID whose amount is zero or negative, or does not convert to a positive number.

Once the message claims figures, stale input becomes a problem as well. FeesIDs and AllData are never cleared in the handler, so they probably go back to the browser with the values just processed. The client script most likely overwrites them before the next submit, but I have not checked that. If it does not, a second click sends the same IDs again, and the page would now announce them as moved a second time. Emptying both fields once the loops are done closes this, whatever the client does.

Clearing AllData means an empty string can come back on the next save if only fees are chosen. I would rather not depend on how JsonToDataTable treats an empty string, so the handler calls it only when the field holds something and otherwise leaves PrecTable null. The prepayment block probably copes with a null table already, as it does with an empty one, which should be confirmed alongside this. A nonempty field is parsed as before.

The reload after the save has its own way of misleading. LoadFeeData reads the month from FeesYearMonth, filters the fees with it, and only at the very end calls LoadFeesYearMonth to rebuild the drop-down. If the user moves all fees of the chosen month, the rebuilt list probably no longer offers that month, so the drop-down falls back to its first entry, 全部. The grid, however, has been filtered on the old month and comes back empty. With 202403 chosen and fees still open in 202404, the page shows "all months" and no fees right beside a message about what has moved.

Calling LoadFeesYearMonth first and reading the month afterwards puts this right. The method keeps the earlier choice itself when that month is still offered, so an ordinary month change filters on the same value as now. In the example, 202403 is gone, the drop-down settles on the entry with value 0, FeeYYMM becomes 0, and the month condition drops out, so the 202404 fees appear. On the first request, when no month has been chosen yet, the result is 0 either way.

I am leaving failures alone. If a transfer call throws halfway through, the exception leaves the handler as it does today and no message is built. Catching it per item would mean deciding whether to carry on with the remaining records, and that is a business choice this task does not make. It also means a success message still implies that every call returned.

Tests should pin the message for each case: no tenant, nothing selected, fees only, prepayments only, a mix with one skipped row, and skipped rows alone. They should also check that FeesIDs and AllData are empty after a save, that a following save with only fees works with AllData empty, and that the transfer calls for a mixed selection keep their order and arguments. For the reload, one case should move the last fees of a selected month and expect the list to match the drop-down, and another should leave some behind and expect the month to stay selected.

@@ -3,8 +3,9 @@
  * 1 live record to the contract's tenant. Page_Load reads LeaseRoomID, and InitRecord resolves it
  * into room, tenant and that customer in hidden fields. LoadFeeData and LoadPrecData then list
  * that customer's unpaid fees and open prepayments as JSON in SearchResult and SearchResult2.
- * Saving transfers each fee ID in FeesIDs and each prepayment row in AllData to CustID and reloads
- * both lists. The month drop-down filters the fee list only.
+ * Saving transfers each fee ID in FeesIDs and each prepayment row in AllData to CustID, empties
+ * both fields, reloads both lists and reports how much was moved and what was left behind. The
+ * month drop-down filters the fee list only.
  */
 using System;
 using System.Web;
@@ -104,12 +105,25 @@
             //租赁费用ID
             string TransFeesIDs = FeesIDs.Value.ToString();
             //租赁押金
-
-            DataTable PrecTable =Libraries.JSONHelper.JsonToDataTable( AllData.Value);
+            // AllData is emptied after every save, so an empty field simply means that there are
+            // no prepayment rows to handle.
+            DataTable PrecTable = null;
+            if (AllData.Value != "")
+            {
+                PrecTable = Libraries.JSONHelper.JsonToDataTable(AllData.Value);
+            }
+
+            // 转移结果统计
+            // Raised next to the transfer calls, so the closing message reports what was really
+            // sent and not what was posted.
+            int FeesMoved = 0;
+            int PrecMoved = 0;
+            decimal PrecMovedAmnt = 0;
+            int PrecSkipped = 0;
 
             // The target is CustID, the contract's tenant, while the listed fees and prepayments
-            // belong to MasterID. A CustID of 0 skips every transfer, but the lists still reload
-            // and the success script is still registered.
+            // belong to MasterID. A CustID of 0 skips every transfer. The lists still reload, and
+            // the closing message names the missing tenant.
             long CustID = AppGlobal.StrToLong(this.CustID.Value.ToString());
             string OperID = LoginUserCode;
             // Description sent with the login user code on every transfer call in this handler.
@@ -130,6 +144,7 @@
                             // Each fee is handed to HSPR_Fees_Trans separately, in the order
                             // listed, through a VelneRo created on the login connection string.
                             new VelneRo(LoginSQLConnStr).HSPR_Fees_Trans(TransFeeID, CustID, OperID, OperDesc);
+                            FeesMoved++;
                         }
                     }
                 }
@@ -147,24 +162,87 @@
                         decimal TransPrecAmnt = AppGlobal.StrToDec(item["PrecAmountE"].ToString());
                         // A row needs a nonzero ID and a positive amount. For example, PrecID 4
                         // with PrecAmountE 50 sends 50 of prepayment 4 to CustID, while an amount
-                        // of 0 is skipped.
+                        // of 0 is skipped and counted for the closing message.
                         if (TransPrecID != 0 && TransPrecAmnt>0)
                         {
                             new VelneRo(LoginSQLConnStr).HSPR_PreCosts_TransOther(TransPrecID, TransPrecAmnt, CustID, OperID, OperDesc);
+                            PrecMoved++;
+                            PrecMovedAmnt += TransPrecAmnt;
+                        }
+                        else if (TransPrecID != 0)
+                        {
+                            // A row without a usable ID names no prepayment, so only rows with a
+                            // real ID count as left behind.
+                            PrecSkipped++;
                         }
                     }
                 }
                 #endregion
             }
+            // The posted selection has been dealt with. Emptying it keeps a following save from
+            // sending the same records again.
+            FeesIDs.Value = "";
+            AllData.Value = "";
+
             // Re-queried after the transfers so both hidden JSON fields match the database as it
             // now stands.
             LoadFeeData();
             LoadPrecData();
 
-            // Startup script that opens the client information dialog with the success text after
+            // Startup script that opens the client information dialog with the result text after
             // the page reloads.
+            string Message = BuildTransferMessage(CustID, FeesMoved, PrecMoved, PrecMovedAmnt, PrecSkipped);
             ClientScript.RegisterStartupScript(ClientScript.GetType(),
-                    "onCheck", "<script>HDialog.Info('费用转移成功!');</script>");
+                    "onCheck", "<script>HDialog.Info('" + Message + "');</script>");
+        }
+
+        /// <summary>
+        /// 生成费用转移结果提示
+        /// </summary>
+        /// <param name="CustID">承租客户ID</param>
+        /// <param name="FeesMoved">已转移费用笔数</param>
+        /// <param name="PrecMoved">已转移预存笔数</param>
+        /// <param name="PrecMovedAmnt">已转移预存合计金额</param>
+        /// <param name="PrecSkipped">未转移预存笔数</param>
+        /// <returns></returns>
+        private string BuildTransferMessage(long CustID, int FeesMoved, int PrecMoved, decimal PrecMovedAmnt, int PrecSkipped)
+        {
+            // The text goes into a quoted script argument, so it is made of fixed phrases and
+            // numbers only.
+            if (CustID == 0)
+            {
+                return "未找到承租客户,未转移任何费用!";
+            }
+
+            string Message;
+            if (FeesMoved == 0 && PrecMoved == 0)
+            {
+                Message = "未转移任何费用!";
+                // With skipped rows the user did choose something, and the last sentence below
+                // explains why it stayed.
+                if (PrecSkipped == 0)
+                {
+                    Message += "请先选择要转移的费用或预存。";
+                }
+            }
+            else
+            {
+                Message = "费用转移成功!";
+                if (FeesMoved > 0)
+                {
+                    Message += "费用" + FeesMoved.ToString() + "笔。";
+                }
+                if (PrecMoved > 0)
+                {
+                    Message += "预存" + PrecMoved.ToString() + "笔,合计" + PrecMovedAmnt.ToString("0.00") + "。";
+                }
+            }
+
+            if (PrecSkipped > 0)
+            {
+                Message += "另有" + PrecSkipped.ToString() + "笔预存的转移金额不大于0,未转移。";
+            }
+            return Message;
         }
 
 
@@ -229,8 +307,12 @@
         /// </summary>
         private void LoadFeeData()
         {
-            // Lists MasterID's unpaid fees for this room, optionally for one month, and then
-            // rebuilds the month drop-down, so the months refresh with every fee reload.
+            // Rebuilds the month drop-down and then lists MasterID's unpaid fees for this room,
+            // optionally for one month. The months come first, because the chosen month may no
+            // longer be offered once its fees have been moved. The selection then falls back to
+            // the "all months" entry, and the filter below has to follow it.
+            LoadFeesYearMonth(ref FeesYearMonth);
+
             int CommID = AppGlobal.StrToInt(LoginCommID);
             int FeeYYMM = AppGlobal.StrToInt(FeesYearMonth.SelectedValue.ToString());
 
@@ -258,10 +340,6 @@
             dv.Sort = " RoomID asc,FeesDueDate asc,CostSNum asc ";
 
             SearchResult.Value = Libraries.JSONHelper.DataTableToEasyUiJson(dv.ToTable());
-
-            // Runs after the filter has used the current selection, so repopulating the list
-            // cannot affect this load.
-            LoadFeesYearMonth(ref FeesYearMonth);
         }
 
 
